A connection whose remote address arrives as an IPv4-mapped IPv6 string, such as "::ffff:a.b.c.d", is reported in that form and never matches the dotted IPv4 key that DNS answers store. It gets no host name and an Unknown tracker flag. Such connections should be reported in dotted IPv4 form and named like any other.

OnConnection looks up `remoteAddress` in `_hostNamesByAddress` exactly as it is given, and reports that same string in the ConnectionEvent. The keys in that map come from ParseQueryResults. It parses each entry and turns an IPv4-mapped IPv6 address into plain dotted IPv4 before calling ToString, so a DNS answer of "::ffff:a.b.c.d" is stored under "a.b.c.d". The connection side does no such folding. A dual-stack socket that reaches an IPv4 host probably shows up through TcpIpConnectIPV6 with a mapped `daddr`. Its string then never equals the stored key, so hostName is null and the flag is Unknown, even when a watched query answered with exactly that host.

The fix is to give the connection address the same form the map keys already have. I move the existing expression from ParseQueryResults into a small static formatter, so both sides share one definition. OnConnection parses `remoteAddress` and, when it parses, replaces it with the formatted form before the lookup. I could instead fold the address in the four ETW lambdas in StartAsync. But tests call OnConnection directly with strings, and doing it there keeps a single point that every caller passes through. Strings that are not addresses pass through untouched, so nothing that works today starts to fail.

Callers will notice one thing: the reported `remoteAddress` for a mapped address is now dotted IPv4. A plain IPv4 string such as "a.b.c.d" formats back to itself. IPv6 strings come out in IPAddress's canonical form, the same form ParseQueryResults stores and the same form `daddr.ToString()` already produces. No DNS-side behaviour changes, because ParseQueryResults keeps the same formatting.

Take a watched process whose query for some name answered "::ffff:a.b.c.d", followed by a connection to "::ffff:a.b.c.d". Today the map holds "a.b.c.d", the connection reports "::ffff:a.b.c.d" with a null host name and Unknown. With the change it reports "a.b.c.d" with that query name, and a configured matcher classifies it. A test should pin down exactly this pair. It should also check that a plain IPv4 connection with no answer still reports its address unchanged with a null host name.

@@ -186,6 +186,14 @@
             return;
         }
 
+        // An IPv4 address arriving in its "::ffff:a.b.c.d" form is reported and looked up in dotted
+        // form, the form ParseQueryResults stores, so dual-stack connections get named too. Strings
+        // that do not parse as addresses pass through unchanged.
+        if (IPAddress.TryParse(remoteAddress, out var parsedAddress))
+        {
+            remoteAddress = FormatAddress(parsedAddress);
+        }
+
         // A connection to an address that no watched query has answered gets a null host name.
         var hostName = _hostNamesByAddress.GetValueOrDefault(remoteAddress);
         // With no name there is nothing to match, so the flag is Unknown without asking the
@@ -226,6 +234,13 @@
             .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(entry => IPAddress.TryParse(entry, out var address) ? address : null)
             .OfType<IPAddress>()
-            .Select(address => (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString())
+            .Select(address => FormatAddress(address))
             .ToList();
+
+    /// <summary>
+    /// The string form shared by the address map's keys and reported connection addresses:
+    /// IPv4-mapped IPv6 addresses become dotted IPv4, everything else keeps IPAddress's own form.
+    /// </summary>
+    private static string FormatAddress(IPAddress address) =>
+        (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
 }
